Building a schema result set accepts rows whose number of values differs from the number of columns. A short row goes in silently and only causes trouble later, when someone reads a column that has no value; surplus values are simply lost to readers. By then nothing points to the faulty row. Such a row should be refused while the result set is being built, with an ArgumentException that gives the row's zero-based position, both counts, and either the first column left without a value or how many values are surplus. Rows that match must behave as they do now.

The loop at the end of BuildSchemaResultSet casts each item to ObjectList, turns it into an array and hands that array straight to AddRow. The comment above it states the rule that matters: values must line up with columns, because reads index the array by column position. Nothing in the loop enforces that rule. The number of columns is fixed by the definitions, the number of values by whoever filled the list, and the two are never compared.

The consequence is a fault that surfaces far from its cause. Take SchemaColumns, which has ten entries ending in MinimumScale, and a row of nine values. Today the nine-element array is stored and the result set is returned as if all were well. A later read of position 9 then probably runs off the end of the array, and an index error at that point says nothing about which row was badly built. With twelve values it is quieter still: positions 10 and 11 have no column, so a reader going by column never meets them.

I want the mismatch caught at the one point where the definitions, the row and its position are all at hand, which is this loop. So I take the array into a local, compare its length with columns.Length, and throw before AddRow is reached. The nine-value row as the first item then gives "Schema row 0 has 9 values but 10 columns are defined; the first column without a value is MinimumScale." The twelve-value row gives the same opening with 12, followed by "values beyond the last column: 2."

The tempting alternative is to pad short rows with null and cut long ones. I decide against it because the length alone does not tell me where the omission is. If the row builder forgets the second value, everything after it has moved one place to the left, and a null at the end would turn a detectable mistake into wrong data under the right column names. For the same reason the message can only name the first column without a value by position; the value really forgotten may belong earlier, and the comment on the helper should say so.

ArgumentException fits, since the fault lies in the rows argument, and I pass that name along. It needs the System namespace imported. The wording goes into a small private helper so that the loop stays readable, while the throw itself stays in the method that owns the parameter. The existing cast is left alone: an item that is not an ObjectList still fails there, before any length is looked at.

The edge cases are few. With no rows the loop body never runs, so an empty result set is still returned. With no columns, an empty row passes and any other row is reported as surplus; the helper indexes columns only when there are fewer values than columns, so that index is always valid. Equal lengths go to AddRow with the same array as before.

DataAccessBase3 calls this method with SchemaColumns and its own rows, and uses the returned result set directly. As long as each of those rows carries ten values, it gets what it gets today. It still has to be checked that every path filling that list does so, because a short row whose last columns nobody reads would go unnoticed now and will be refused from here on. I think that is the right outcome, given the rule the comment already states.

Tests should pin down a matching row being stored with its values in order, an empty row list succeeding, and both kinds of mismatch throwing. One case should put the bad row after a good one and expect position 1 in the message, so that the counter is shown to advance. The header comment also needs a sentence on the refusal, since it describes the copying as unconditional.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory result set for schema rows from a list of column definitions. SchemaColumns
  * lists ten columns with their type codes. BuildSchemaResultSet turns any list of definitions into
- * metadata and copies each row into an InMemoryResultSet.
+ * metadata and copies each row into an InMemoryResultSet. A row whose number of values differs from
+ * the number of columns is refused with an ArgumentException.
  */
+using System;
 using System.Data.Common;
 using EvdeFen.Sql;
 
@@ -18,6 +20,25 @@
             new ColumnDefinition("IsFixedLength", 255, 3), new ColumnDefinition("IsFixedPrecisionScale", 255, 3),
             new ColumnDefinition("MaximumScale", 255, 11), new ColumnDefinition("MinimumScale", 255, 11)
         };
+
+        // Words the error for a row whose length differs from the number of columns. Values are
+        // matched by position only, so the column named for a short row is the first one left
+        // empty at the end, which need not be the one whose value was forgotten.
+        private static string DescribeRowLengthMismatch(ColumnDefinition[] columns, int valueCount, int rowIndex)
+        {
+            string detail;
+            if (valueCount < columns.Length)
+            {
+                detail = "the first column without a value is " + columns[valueCount].Name;
+            }
+            else
+            {
+                detail = "values beyond the last column: " + (valueCount - columns.Length);
+            }
+
+            return "Schema row " + rowIndex + " has " + valueCount + " values but "
+                + columns.Length + " columns are defined; " + detail + ".";
+        }
 
         public static IResultSet BuildSchemaResultSet(ColumnDefinition[] columns, ObjectList rows)
         {
@@ -57,10 +78,19 @@
             InMemoryResultSet obj = new InMemoryResultSet(metaInfos);
             // Every item of rows must be an ObjectList, or the cast fails. Its values are copied
             // in order and must line up with columns, because reads index the array by column
-            // position.
+            // position. A row of any other length is refused here, where its position is known.
+            int rowIndex = 0;
             foreach (object row in rows)
             {
-                obj.AddRow(((ObjectList)row).ToArray());
+                object[] values = ((ObjectList)row).ToArray();
+                if (values.Length != columns.Length)
+                {
+                    throw new ArgumentException(
+                        DescribeRowLengthMismatch(columns, values.Length, rowIndex), "rows");
+                }
+
+                obj.AddRow(values);
+                rowIndex++;
             }
 
             return obj;
